The completion window opens its item tooltip whenever the watched list holds at least one item, even if no entry is selected or the selected entry has no description, so an empty box can sit beside the list. It also stays shut for a list source that is not the one expected collection type, and a cancelled close leaves it no longer following the list. The tooltip should be open exactly while the selected entry has a description, whatever kind of source fills the list, and should keep following the selection until the window has really closed.

The tooltip belongs to a single entry, but its visibility is decided by the whole list. MyUpdateTooltipVisibility sets IsOpen to the result of collection?.Any() == true, so the question it asks is whether there is something to choose from, not whether something is chosen. Those two answers differ as soon as a list has entries and none of them is selected, and the tooltip then opens with no entry behind it.

The way the class gets to that answer is also roundabout. It binds the list box's ItemsSource into a private dependency property, casts the value to ObservableCollection of ICompletionData, and moves a CollectionChanged handler from the old collection to the new one. Every collection change then recomputes visibility. None of this machinery ever looks at the selection, which is the fact the tooltip really depends on.

The cast brings a second weakness. Any other source type leaves the collection field null, and the comment there says outright that this keeps the tooltip closed. A plain list of completion entries is perfectly displayable by a list box, and the user can select a documented entry in it, yet this class would hold the tooltip shut. The type of the container should have no say in the matter.

I want to bind SelectedItem in place of ItemsSource and drop the collection watching altogether. The selector already keeps SelectedItem up to date when its source is replaced, when the selected entry is removed and when the list is cleared, so one property carries every transition I care about. Keeping the collection subscription and adding a selection check next to it would also work, but it would leave two triggers for one answer and the same restriction on the source type.

Visibility then becomes a check on the entry itself: the selected item, taken as ICompletionData, must have a Description that is not null. Checking only for a selection would still open an empty box for an undocumented entry. The base class probably fills the tooltip from that same property, so testing it here should keep the two in agreement regardless of which of them reacts first to a selection change. The price is one more read of Description per selection, which I accept as long as the getter is cheap; that still has to be checked for the entry types in use.

Take a list of three entries in the expected collection type with nothing selected. Under the present lines Any() returns true and IsOpen becomes true. Under the new lines the bound value is null, the cast gives null, the comparison yields false, and the tooltip is not opened. If the user then selects an entry whose Description is "Returns the length", the property changes, the callback runs and IsOpen becomes true.

Now take a List of ICompletionData holding one entry with that same description, and select it. Today the cast to the observable type fails, collection is null, and collection?.Any() == true evaluates to false, so this class shuts the tooltip. With the selection bound, the container is never inspected, the entry passes the check and the tooltip opens. An entry whose Description is null goes the other way: the current rule opens the tooltip because the list is not empty, while the new one keeps it closed.

Closing needs care too. OnClosing unsubscribes right after base.OnClosing without looking at whether the close was cancelled, so a window that survives a cancelled close no longer reacts to changes inside its current collection. The teardown belongs in OnClosed, which runs only when the window is truly gone. Clearing the binding there returns the property to its default of null, so the callback closes the tooltip if an entry was still selected, and I do it before base.OnClosed because the existing comment says the base class sets ItemTooltip to null after closing. The null check on ItemTooltip stays for any later call.

The rest of the program replaces this window when IsClosed is true and consults IsClosing together with it before acting on it, so both flags have to keep their timing. IsClosing is still set at the start of OnClosing, and OnClosed still clears it and sets IsClosed before calling the base. I leave alone the fact that IsClosing stays true after a cancelled close, since that concerns those callers and not the tooltip.

The private property loses its setter. Nothing should assign it by hand, because a local value would replace the one-way binding and silently stop the tooltip from following the list. I type it as object, the type SelectedItem has, and leave the cast to the visibility check. An entry that is not completion data then simply counts as having no description instead of causing a conversion problem in the binding.

There are two differences in timing worth knowing. A collection change that leaves the selection alone no longer recomputes anything, so if other code closes the tooltip while the same entry stays selected, adding an entry will not reopen it. Likewise, an entry that obtains its description only after it has been selected is not noticed until the selection changes. If some entries do load their text late, that would need a notification from the entry, and I would rather not guess at one here.

An empty string counts as a description under this rule, because only null is treated as absent. I keep it that way on purpose: null is the unambiguous sign that there is nothing to show, and judging the content of strings, but not of other description objects, would make the rule uneven. It also avoids disagreeing with whatever the base class decides for such entries.

Tests should pin the rule from the outside with a shown window: entries but no selection gives a closed tooltip, a described selection opens it, moving to an entry with a null Description closes it, and clearing the list closes it again. The described case should run with both an observable collection and a plain list. One more test should cancel a close through the Closing event, change the selection and expect the tooltip to follow, and a last one should close the window for real and expect IsClosed to be true and the tooltip shut.

@@ -1,17 +1,13 @@
 /*
- * Keeps the completion window's item tooltip in step with what the list shows. Once the window's
- * source is initialized, a one-way binding copies the list box's ItemsSource into a private
- * dependency property. Each change of that property moves the CollectionChanged subscription to
- * the new collection and recomputes tooltip visibility, and each later collection change
- * recomputes it again. Closing drops the subscription, and IsClosed becomes true only after the
- * window has fully closed.
+ * Keeps the completion window's item tooltip in step with the entry selected in the list. Once the
+ * window's source is initialized, a one-way binding copies the list box's SelectedItem into a
+ * private dependency property. Each change of that property recomputes tooltip visibility: the
+ * tooltip is open only while the selected entry has a description. The kind of collection behind
+ * the list plays no part. The binding is cleared once the window has fully closed, which is also
+ * when IsClosed becomes true; a cancelled close leaves the binding in place.
  */
 using System;
-using System.Collections;
-using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,20 +18,18 @@
   {
     /// <summary>
     /// Private target of the binding set in OnSourceInitialized; its change callback is the only
-    /// path that switches which collection is watched.
+    /// path that opens or closes the tooltip in this class.
     /// </summary>
-    private static readonly DependencyProperty CurrentCompletionItemsSourceProperty =
+    private static readonly DependencyProperty CurrentCompletionItemProperty =
     DependencyProperty.Register(
-    nameof(CurrentCompletionItemsSource),
-    typeof(IEnumerable),
+    nameof(CurrentCompletionItem),
+    typeof(object),
     typeof(CodeCompletionWindow),
         new PropertyMetadata(
           null,
-          CurrentCompletionItemsSourcePropertyChanged
+          CurrentCompletionItemPropertyChanged
         )
     );
-
-    private ObservableCollection<ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData> collection;
 
     public CodeCompletionWindow(CodeTextEditor textEditor)
         : base(textEditor)
@@ -45,25 +39,22 @@
 
     public bool IsClosed { get; private set; }
 
-    private IEnumerable CurrentCompletionItemsSource
-    {
-      get => (IEnumerable)this.GetValue(CurrentCompletionItemsSourceProperty);
-      set => this.SetValue(CurrentCompletionItemsSourceProperty, value);
-    }
+    // There is no setter: a local value would replace the binding that feeds the property.
+    private object CurrentCompletionItem => this.GetValue(CurrentCompletionItemProperty);
 
     protected override void OnSourceInitialized(EventArgs e)
     {
       base.OnSourceInitialized(e);
 
-      // The binding is OneWay, so the window only reads the list box's ItemsSource and never
-      // writes to it.
+      // The binding is OneWay, so the window only reads the list box's SelectedItem and never
+      // changes the selection.
       BindingOperations.SetBinding(
       this,
-            CurrentCompletionItemsSourceProperty,
+            CurrentCompletionItemProperty,
             new Binding
             {
                 Source = this.CompletionList.ListBox,
-                Path = new PropertyPath(ItemsControl.ItemsSourceProperty.Name),
+                Path = new PropertyPath(ListBox.SelectedItemProperty.Name),
                 Mode = BindingMode.OneWay
             }
         );
@@ -74,57 +65,44 @@
       // IsClosing stays true from here until OnClosed clears it and sets IsClosed.
       this.IsClosing = true;
       base.OnClosing(e);
-
-      if (this.collection != null)
-        this.collection.CollectionChanged -= this.Collection_CollectionChanged;
     }
 
     protected override void OnClosed(EventArgs e)
     {
       this.IsClosing = false;
       this.IsClosed = true;
+
+      // Clearing the binding resets the property to null, and that closes the tooltip. It happens
+      // here and not in OnClosing, because a close can still be cancelled there.
+      BindingOperations.ClearBinding(this, CurrentCompletionItemProperty);
+
       base.OnClosed(e);
     }
 
-    private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-      this.MyUpdateTooltipVisibility();
-    }
-
-    private static void CurrentCompletionItemsSourcePropertyChanged(
+    private static void CurrentCompletionItemPropertyChanged(
       DependencyObject dependencyObject,
       DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
       var _this = (CodeCompletionWindow)dependencyObject;
 
-      _this.MySubscribeCollectionChanged();
+      _this.MyUpdateTooltipVisibility();
     }
 
-    private void MySubscribeCollectionChanged()
+    private bool MyHasDescriptionToShow()
     {
-      if (this.collection != null)
-        this.collection.CollectionChanged -= this.Collection_CollectionChanged;
+      // Without a selection, or with an entry of another type, completionData is null, and that
+      // counts as having no description.
+      var completionData = this.CurrentCompletionItem as ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData;
 
-      // Any other source type, or null, leaves collection null, and that keeps the tooltip closed.
-      this.collection = this.CurrentCompletionItemsSource as ObservableCollection<ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData>;
-
-      if (this.collection != null)
-      {
-        // Removing the handler before adding it means reassigning the same collection still leaves
-        // only one subscription.
-        this.collection.CollectionChanged -= this.Collection_CollectionChanged;
-        this.collection.CollectionChanged += this.Collection_CollectionChanged;
-      }
-
-      this.MyUpdateTooltipVisibility();
+      return completionData?.Description != null;
     }
 
     private void MyUpdateTooltipVisibility()
     {
       // The base class sets ItemTooltip to null after closing, hence this check; the tooltip opens
-      // only when the watched collection holds at least one item.
+      // only when the selected entry has a description.
       if (this.ItemTooltip != null)
-        this.ItemTooltip.IsOpen = this.collection?.Any() == true;
+        this.ItemTooltip.IsOpen = this.MyHasDescriptionToShow();
     }
   }
 }
